A slider on a form is display only. Its markup is a single div, so when the form is submitted the chosen position is not sent, and every page has to add its own hidden field and change handler. Please offer `SliderField(name, model, htmlAttributes)` on the component factory. It should render a slider whose position posts under the given name and stays current as the user moves it. A slider with several values should post all of them. A change handler set on the model must still run. Existing `Slider` and `Dialog` calls must render as before.

The slider renders as one `div` carrying the control's `ID`, its classes and whatever `htmlAttributes` the page passes. A browser only submits form controls, and a `div` is not one, so the position the user picks lives purely in the widget on the client. Someone who puts this slider in an order form gets nothing in the post unless they write a hidden input and a change handler by hand. That plumbing belongs to the control, because the control knows both its id and its starting value.

The feature has three parts. The markup needs one hidden input per value, the initial values have to come from the model, and the widget needs a change callback that copies new positions into those inputs. Everything must be opt-in: `SliderBuilder` already constructs `jQuerySlider` with four arguments and calls `Render`, and those pages must not suddenly post an extra field. So I put a nullable `FieldName` on the control, and when it is empty each new branch falls through to the present behaviour.

For the entry point I first consider another overload of `Slider` taking a `SliderModel`. That is a trap. The existing two-argument form takes `object htmlAttributes`, so a call passing a literal null would start binding to the more specific model type, and the return type would differ as well. A distinct name, `SliderField`, avoids any change in overload resolution. It returns `MvcHtmlString`, as `Dialog` does, because the model is supplied up front and there is nothing left to build fluently.

For the starting value I do not want to guess at C# property names on the model. The loop that fills the descriptor already treats the script option name as the contract, through `ScriptControlPropertyAttribute.PropertyName`. So I add `GetOptionValue`, which finds the property sent under a given option name and returns its value. The slider asks for `values` first and `value` second, which are the names the jQuery UI slider itself uses. The model probably carries exactly those names, since the widget's options are case-sensitive, but that is worth checking before merging.

The order of those two lookups matters. If `Value` is a plain number it is never null, so asking for it first would hide the values of a range slider. jQuery UI also lets `values` win when both are set. An empty array contributes nothing and falls through to `value`, which matches the loop's own rule of skipping empty collections. If neither option is set, `Convert.ToString` on null gives an empty string, so there is one field with an empty value until the user moves the slider. That seems honest, as the model has not stated a value.

The callback could be registered as a second custom script bound to the widget's change event, but then I would depend on the order in which the resource manager emits scripts. The descriptor already offers `AddScriptProperty`, which the loop uses for `ClientSide*` values that name functions. Passing a function expression there puts the callback in the init options and there is no ordering question. It assumes the text is written out raw, which is probably so given that a function name has to come through unquoted.

The catch is that the page may already set a change handler on the model. Sending `change` twice would leave one of the two lost. That is why the loop now passes `ClientSide*` values through a virtual `GetClientHandler`, which returns the handler unchanged by default. The slider overrides it for `change` alone and wraps the page's handler, and it adds the bare callback afterwards only when the model sets none. The wrapper updates the fields first and then calls the page's handler with the same `this` and arguments, so a handler that submits the form already sees the current value.

Inside the callback, jQuery UI supplies `ui.values` for a slider with several handles and only `ui.value` for a single one, so `ui.values || [ui.value]` covers both. I look the inputs up with `document.getElementById` rather than a selector, because an id may contain characters, such as a colon, that mean something in a selector. The change event fires once a handle is released and also when code sets the value, which is the right moment for a form field; following every `slide` event would add work for no gain.

Take `SliderField("Order.Volume", model, null)` with a `value` option of 30. With the present code the nearest call is `Slider("Order.Volume")`, and its markup is a `div` with no `name` anywhere, so the post contains nothing for the volume. With the new code the same `div` is followed by a hidden input named `Order.Volume` with value 30. Assuming the control's id has its dot replaced by an underscore, that input's id is `Order_Volume_value0`. Dragging to 45 makes the callback write 45 into it, and the form posts `Order.Volume=45`.

With `values` of 10 and 40 there are two hidden inputs, both named `Order.Volume` and ending in `_value0` and `_value1`, so MVC's model binder can fill an array from them. The callback skips an index that has no input. That leaves one limit: a range slider whose model gives no values gets two handles from jQuery UI but only one field here, so the second position would not post. I state in the method's summary that a range needs both values set instead of guessing from the range option.

I format numbers with the invariant culture, because the script writes JavaScript numbers into the same inputs and the two must agree. For whole numbers the distinction hardly shows, but a fractional value rendered with a comma and later overwritten with a dot would be a nasty inconsistency. The inputs themselves come from `TagBuilder`, which encodes attribute values.

`Dialog` already appends the gathered scripts on an Ajax request, and the new method needs exactly that, otherwise a slider in a partial response would never initialise. I move those lines into a private `CreateMarkup` that takes any `jQueryUIControl`. `Dialog` still renders first, then tests the request, then appends, so its result is the same. The null-model check in `Dialog` stays as it is. `SliderField` rejects a null model too, and an empty name, since a nameless input is never submitted.

In the loop, moving the attribute lookup into `GetScriptOption` changes nothing about which properties are sent or in what order. The dialog control calls the base `AddElementsInScriptDescriptor` from its own override, so it passes through the new hook, and the default hook hands its handlers back untouched. The comment above the loop needs to mention that step, and the header should say that the slider can act as a form field.

Tests should pin down that a slider without `FieldName` yields the same markup and script as today, and that a single value gives one hidden input with the raw name. They should also cover two values giving two inputs in order, an empty array falling back to `value`, and 1.5 staying `1.5` under a culture with a decimal comma. On the script side, I want a model with its own change handler to produce a single `change` option that contains that handler, and a model without one to still get the callback. A last check covers `SliderField` on an Ajax request carrying its scripts with the markup.

@@ -2,12 +2,14 @@
  * Renders jQuery UI widgets from option models. Render writes the element's markup, collects the
  * model's ScriptControlProperty values into a script descriptor by reflection, and passes the
  * resulting init script to the subclass's RegisterResource. jQuerySlider supplies the slider's
- * descriptor, classes and script and CSS registration. jQueryExtensions exposes the slider and the
- * dialog on ComponentFactory, and appends the gathered scripts to the dialog's markup on Ajax
- * requests.
+ * descriptor, classes and script and CSS registration, and with a FieldName it also writes hidden
+ * inputs that post its position with the form. jQueryExtensions exposes the slider, the slider
+ * field and the dialog on ComponentFactory, and appends the gathered scripts to the markup of the
+ * slider field and the dialog on Ajax requests.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -60,23 +62,51 @@
         }
 
         /// <summary>
+        /// Returns the value of the model property sent under this option name, or null.
+        /// </summary>
+        protected object GetOptionValue(string optionName)
+        {
+            foreach (PropertyInfo property in GetModel().GetType().GetProperties())
+            {
+                ScriptControlPropertyAttribute option = GetScriptOption(property);
+                if (option != null && option.PropertyName == optionName)
+                    return property.GetValue(GetModel(), null);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lets a control wrap a script function set on the model before it is sent.
+        /// </summary>
+        protected virtual string GetClientHandler(string optionName, string handler)
+        {
+            return handler;
+        }
+
+        private static ScriptControlPropertyAttribute GetScriptOption(PropertyInfo property)
+        {
+            return (ScriptControlPropertyAttribute)Attribute.GetCustomAttribute(property, typeof(ScriptControlPropertyAttribute));
+        }
+
+        /// <summary>
         /// Sends every option of the model that is set; ClientSide* options name script functions.
         /// </summary>
         protected override void AddElementsInScriptDescriptor(MvcScriptDescriptor descriptor)
         {
             // Each model property is handled as follows. No attribute or a null value: skipped.
-            // ClientSide* values: cast to string and sent as script references. Enums: sent as
+            // ClientSide* values: cast to string, passed through GetClientHandler and sent as
+            // script references. Enums: sent as
             // lower-case names, so SliderOrientation.Vertical becomes "vertical". Empty
             // collections, such as int[0] or an empty Buttons dictionary: skipped. Value types are
             // never null, so a slider's Minimum of 0 is always sent.
             foreach (PropertyInfo property in GetModel().GetType().GetProperties())
             {
-                ScriptControlPropertyAttribute option = (ScriptControlPropertyAttribute)Attribute.GetCustomAttribute(property, typeof(ScriptControlPropertyAttribute));
+                ScriptControlPropertyAttribute option = GetScriptOption(property);
                 object value = property.GetValue(GetModel(), null);
                 if (option == null || value == null)
                     continue;
                 if (property.Name.StartsWith("ClientSide"))
-                    descriptor.AddScriptProperty(option.PropertyName, (string)value);
+                    descriptor.AddScriptProperty(option.PropertyName, GetClientHandler(option.PropertyName, (string)value));
                 else if (value is Enum)
                     descriptor.AddProperty(option.PropertyName, value.ToString().ToLower());
                 else if (!(value is System.Collections.ICollection) || ((System.Collections.ICollection)value).Count > 0)
@@ -103,6 +133,11 @@
 
         public SliderModel Model { get; set; }
 
+        /// <summary>
+        /// Name the slider's position is posted under; no form field is written when it is empty.
+        /// </summary>
+        public string FieldName { get; set; }
+
         public override object GetModel()
         {
             return Model;
@@ -125,6 +160,65 @@
             if (htmlAttributes != null)
                 slider.Attributes(htmlAttributes);
             return slider;
+        }
+
+        public override string RenderControl()
+        {
+            string html = base.RenderControl();
+            if (string.IsNullOrEmpty(FieldName))
+                return html;
+            IList<string> values = GetFieldValues();
+            for (int i = 0; i < values.Count; i++)
+            {
+                TagBuilder field = new TagBuilder("input");
+                field.MergeAttribute("type", "hidden");
+                field.MergeAttribute("id", ID + "_value" + i);
+                field.MergeAttribute("name", FieldName);
+                field.MergeAttribute("value", values[i]);
+                html += field.ToString(TagRenderMode.SelfClosing);
+            }
+            return html;
+        }
+
+        protected override void AddElementsInScriptDescriptor(MvcScriptDescriptor descriptor)
+        {
+            base.AddElementsInScriptDescriptor(descriptor);
+            // A change handler set on the model has already been wrapped by GetClientHandler.
+            if (!string.IsNullOrEmpty(FieldName) && GetOptionValue("change") == null)
+                descriptor.AddScriptProperty("change", GetFieldScript(null));
+        }
+
+        protected override string GetClientHandler(string optionName, string handler)
+        {
+            return !string.IsNullOrEmpty(FieldName) && optionName == "change" ? GetFieldScript(handler) : handler;
+        }
+
+        private IList<string> GetFieldValues()
+        {
+            // As in the widget, "values" wins over "value". The invariant culture matches the
+            // numbers the change script writes.
+            List<string> result = new List<string>();
+            System.Collections.IEnumerable values = GetOptionValue("values") as System.Collections.IEnumerable;
+            if (values != null)
+            {
+                foreach (object value in values)
+                    result.Add(Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+            if (result.Count == 0)
+                result.Add(Convert.ToString(GetOptionValue("value"), CultureInfo.InvariantCulture));
+            return result;
+        }
+
+        private string GetFieldScript(string handler)
+        {
+            // The fields are updated first, so the page's own handler sees the current values.
+            string script = "function(event, ui) { var values = ui.values || [ui.value]; "
+                + "for (var i = 0; i < values.length; i++) { "
+                + "var field = document.getElementById('" + ID + "_value' + i); "
+                + "if (field) field.value = values[i]; } ";
+            if (!string.IsNullOrEmpty(handler))
+                script += "return (" + handler + ").apply(this, arguments); ";
+            return script + "}";
         }
 
         protected override void RegisterResource(string script)
@@ -155,6 +249,21 @@
         }
 
         /// <summary>
+        /// Renders a slider whose position is posted with the enclosing form under this name. A
+        /// range needs both of its values set in the model.
+        /// </summary>
+        public static MvcHtmlString SliderField(this ComponentFactory factory, string name, SliderModel model, object htmlAttributes)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("Slider field name cannot be empty", "name");
+            if (model == null)
+                throw new ArgumentNullException("model");
+            jQuerySlider slider = new jQuerySlider(name, model, new RouteValueDictionary(htmlAttributes), factory.htmlHelper);
+            slider.FieldName = name;
+            return CreateMarkup(factory, slider);
+        }
+
+        /// <summary>
         /// Turns the element with this id into a dialog; the markup written is its placeholder.
         /// </summary>
         public static MvcHtmlString Dialog(this ComponentFactory factory, string id, DialogModel model)
@@ -162,7 +271,12 @@
             if (model == null)
                 throw new ArgumentNullException("Dialog Model cannot be null");
             jQueryDialogControl dialog = new jQueryDialogControl(id, model, factory.htmlHelper, null);
-            string html = dialog.Render();
+            return CreateMarkup(factory, dialog);
+        }
+
+        private static MvcHtmlString CreateMarkup(ComponentFactory factory, jQueryUIControl control)
+        {
+            string html = control.Render();
             // On an Ajax request, the scripts the script manager has gathered are appended to the
             // markup, so they travel with the partial response.
             if (factory.htmlHelper.ViewContext.HttpContext.Request.IsAjaxRequest())
